The command prompt mishandles some input. A number too large for an int, as in `wait 99999999999`, ends the whole session with an unhandled exception. A command missing a word, such as a bare `tap`, is answered with the runtime's message about array bounds, which tells the user nothing. `type` loses the spaces at the start and end of its text, so such input can't be tried on the app. Oversized numbers should get a `?` answer and the session go on, missing words should be answered with that command's usage, and text should be typed exactly as given after the single space following the ID.

All three faults sit between reading a line and calling the host. The line is trimmed, split on spaces into at most three words with empty entries removed, and the cases index straight into the array. Whatever goes wrong in a case is left to the exception filter, which turns a fixed set of exception types into a `?` line. Each fault is a place where that arrangement doesn't match what a user can reasonably enter.

The oversized number is the worst of them. For `wait 99999999999`, `int.Parse(words[1])` throws OverflowException. That type derives from ArithmeticException, so none of ArgumentException, InvalidOperationException, IndexOutOfRangeException or FormatException matches it, and it leaves the loop and the program. `item` has the same exposure through `words[2]`. By contrast `wait soon` throws FormatException and is answered politely, so a typing slip costs nothing in one case and the whole session in the other. I add OverflowException to the filter, and the user then gets the runtime's message about the value being too large or too small after the `?`.

I could use int.TryParse with a message of my own instead. That would also replace the text that `wait soon` gets today, which is adequate and which nobody needs changed. Widening the filter fixes the crash and keeps number parsing exactly as it is, including which signs and digits are accepted. The price is that an OverflowException coming out of the host or the app is answered with `?` as well, but the filter already treats its other four types that way, so this is consistent.

The missing word is a matter of the answer. For a bare `tap`, `words` has length 1, `words[1]` throws IndexOutOfRangeException, and the user reads a sentence about array bounds. I want `? usage: tap ID`. A small helper, `Word`, returns the word at an index or throws FormatException with the usage text, which the existing filter prints. For `item list` the first argument is found, the second lookup sees index 2 against length 2, and the answer is `? usage: item ID N`.

I keep IndexOutOfRangeException in the filter even though the cases no longer raise it themselves. The host probably runs app code inside these calls, and an exception of that type from there is answered today; dropping it would turn such an answer into a crash, which is the opposite of what I'm after. What the host really throws for an unknown ID or position is still to be checked, but nothing here depends on it.

The lost spaces have two causes. `line.Trim()` removes those at the end, and the split with RemoveEmptyEntries skips the ones in front of the last piece. For `type name  foo ` (two spaces before foo and one after), the host receives `foo`. Changing the split options would give empty words to every other command whenever someone enters an extra space, so I leave the split alone and take the text of `type` from the raw line through a second helper, `TypedText`.

`TypedText` steps over two words, the command and the ID, consuming exactly one space after each, and tolerates extra spaces before the ID. With the same input the first step leaves `name  foo `, and the second leaves ` foo ` with one space on each side, which is what gets typed. `type name` finds no space after the ID and still yields the empty string, as does `type name ` with a single trailing space. `type` alone never gets that far, because the ID is looked up first and the usage is thrown.

This does change what some existing input gives: a script that aligns its text with several spaces, or that carries trailing blanks on a `type` line, now types them. That follows directly from taking the text literally, and I see no way to honour wanted spaces while guessing at unwanted ones. The comment listing the commands therefore has to state the rule, and also say that a command that can't be carried out is answered with `?` while the app goes on.

A test should feed lines to standard input and pin these down: `wait 99999999999` followed by a further command that is still served, `tap` and `item list` giving their usages, `wait soon` still answered with a `?` line, and `type` with inner, leading, trailing and absent text. Extra words after `tap ID` or `back` remain ignored as they are now. Refusing them would be a separate decision, and it could break scripts that work today.

@@ -2,7 +2,10 @@
 // Android host stand-in, and acts as the user: reads commands from standard input and prints the
 // screen after each change.
 //   tap ID | type ID TEXT | item ID N | menu ID | back | wait MS | link | quit
-// `link` presses the bridge's link button.
+// `link` presses the bridge's link button. TEXT is all that follows the one space after its ID,
+// with the spaces it starts and ends with; without TEXT the field is typed empty.
+// A command that cannot be carried out is answered with a line starting with `?`, and the app goes on;
+// when a word is missing, that line gives the usage of the command.
 using System;
 using System.IO;
 using Android.StandIn;
@@ -33,6 +36,7 @@
 
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
+			// The split drops the spaces around each word, so `type` takes its text from the line itself.
 			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
@@ -40,25 +44,52 @@
 			{
 				switch (words[0])
 				{
-					case "tap": Host.Tap(words[1]); break;
-					case "type": Host.Type(words[1], words.Length > 2 ? words[2] : ""); break;
-					case "item": Host.Item(words[1], int.Parse(words[2])); break;
-					case "menu": Host.Menu(words[1]); break;
+					case "tap": Host.Tap(Word(words, 1, "tap ID")); break;
+					case "type": Host.Type(Word(words, 1, "type ID TEXT"), TypedText(line)); break;
+					case "item": Host.Item(Word(words, 1, "item ID N"), int.Parse(Word(words, 2, "item ID N"))); break;
+					case "menu": Host.Menu(Word(words, 1, "menu ID")); break;
 					case "back": Host.Back(); break;
-					case "wait": Host.Wait(int.Parse(words[1])); break;
+					case "wait": Host.Wait(int.Parse(Word(words, 1, "wait MS"))); break;
 					case "link": bridge.PressLinkButton(); break;
 					case "quit": Host.Stop(); return 0;
 					default: Console.WriteLine("commands: tap ID, type ID TEXT, item ID N, menu ID, back, wait MS, link, quit"); break;
 				}
 				shown = Show(shown);
 			}
-			catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is IndexOutOfRangeException || e is FormatException)
+			catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
 			{
 				Console.WriteLine("? " + e.Message);
 			}
 		}
 		Host.Stop();
 		return 0;
+	}
+
+	/// <summary>The word at the index; a command that ends before it is refused with its usage.</summary>
+	static string Word(string[] words, int index, string usage)
+	{
+		if (index >= words.Length)
+			throw new FormatException("usage: " + usage);
+		return words[index];
+	}
+
+	/// <summary>
+	/// The text of a `type` command: all that follows the one space after the ID, with the spaces
+	/// it starts and ends with; empty when nothing follows.
+	/// </summary>
+	static string TypedText(string line)
+	{
+		string rest = line.TrimStart();
+		// Step over the command and the ID, which more than one space may separate.
+		for (int word = 0; word < 2; word++)
+		{
+			rest = rest.TrimStart(' ');
+			int end = rest.IndexOf(' ');
+			if (end < 0)
+				return "";
+			rest = rest.Substring(end + 1);
+		}
+		return rest;
 	}
 
 	/// <summary>Prints the screen when it differs from the one shown before.</summary>
